The tests for changing the default security domain only ever assign the Global domain. A setter that ignored the value it was given and always stored Global would still pass. An ordinary domain, one built from its own id and name, is never made the default.

Please cover that case: the configuration file should end up with that domain's name and a single entry, including when the name is the one already there. Please also check that a default written to one configuration file does not show up once another file is in use. The existing checks should stay as strict as they are.

The existing write test starts from a configuration whose default is urn:domain:north, confirms that the property reads it, and then assigns SecurityDomain.Global. It compares the property with Global and loads the file from disk to look at the entries. Global is the only value this test ever assigns, and that is the weakness I want to deal with.

Global is a predefined instance, so it is the easiest value for a setter to get right by accident. Suppose the setter dropped its argument and stored Global every time. Starting from urn:domain:north, the file would still move to Global, the property would still equal Global, and the test would be satisfied. Nothing there ties what is stored to what the caller passed.

The missing input is a domain with a name of its own. With the same starting file, I assign a domain named urn:domain:south and expect both the property's Name and the text of the element on disk to be urn:domain:south. The faulty setter I just described would leave the Global name in both, and the comparison would fail. A correct setter leaves exactly one entry holding urn:domain:south.

I also want the case where the new name equals the one already present: north assigned over north. By itself this cannot show that anything was written, because a setter that does nothing would leave the same text. What it does pin down is the number of entries. A setter that appended instead of replacing would leave two elements, both reading urn:domain:north, and only the count would reveal it. Together with the south case, the two inputs cover both the value and the replacement, so a theory with two rows fits better than two nearly identical facts.

In that theory I compare names and not whole domains. The domain I assign carries a fresh Guid as its id, and the configuration entry in these tests is just a piece of text holding a name, so the domain read back probably has no way of knowing that id. Asserting equality between the assigned and returned objects would rest on how SecurityDomain defines equality, which is not what this case is about. The name is what the file holds, and it is what should be compared.

The second gap concerns where the value lives. If the property kept the last assigned domain in memory, reading it straight after setting it would look right even though the file is supposed to be the source. Checking the file on disk catches a value that never reaches it, but not a value that lingers afterwards. So I add a case that sets urn:domain:south against one file and then runs against a bare configuration element with no auth section. There the property has to be the Invalid instance; a remembered value would give urn:domain:south instead.

That last check uses Assert.Same, because the comment in the existing test for missing entries already says that a file without an auth element gives the same Invalid instance. I stay with that contract and do not settle for a weaker comparison by name. It does rely on ConfigurationFile.With putting its own XML in place for each call, which is how the existing tests already use it, so I see no extra preparation to do.

These cases need three things that are currently written out inside individual tests: the XML with a default entry, the lookup of that entry in the saved file, and the construction of a domain from a Guid and a name. Copying them would mean repeating the namespace-qualified markup and the two key casts several times. I would sooner give each one a small private static method next to the AuthNamespace constant and let the existing tests use them as well, so there is only one spelling of each.

The move must not alter what the existing tests do. For urn:domain:north, the configuration method has to yield the same markup as today: an auth element in the AuthNamespace namespace containing one DefaultSecurityDomain element. The lookup still creates a new XmlDocument, loads it from ConfigurationFile.Path and searches by local name and namespace, so it still looks at the disk and not at the property. The count assertion after it stays where it is.

The domain construction is used by the XML travel test, which picks its own id because it needs the value later. For that reason the method takes the Guid as a parameter and does not generate one internally; the new cases, which do not care about the id, pass Guid.NewGuid(). The remark about SecurityDomainKey.Create returning an id key for a Guid and a name key for a string explains the casts, so it belongs with them in the new method.

I considered simply replacing Global with an ordinary domain in the existing test, which would be shorter. That would give up the check on the predefined domain, and Global is a value callers probably do assign in practice. Keeping that test and adding cases next to it costs a few more lines and loses nothing. I also leave out assigning a default when the file has no entry at all, since nothing in these tests settles what should happen then, and guessing at it would write a new requirement into a test.

The names stay plain, without characters that XML would have to escape, because the configuration method concatenates its argument directly into the markup. That suits the URNs used here and keeps the cases about which domain is stored. The opening comment should also say that the default is checked for both Global and a domain with its own keys, so that a reader knows the difference is deliberate. No new import is needed: Theory and InlineData come from the Xunit namespace that Fact already uses, and the XML types are in use here today.

@@ -1,5 +1,6 @@
 /*
- * Checks how SecurityDomain reads and writes the default domain in the configuration file, and how
+ * Checks how SecurityDomain reads and writes the default domain in the configuration file, both for
+ * the Global domain and for a domain built from its own keys, and how
  * a domain keeps its keys, display text and modification data when it is serialized or left unset.
  * The configuration tests go through ConfigurationFile.With, which takes the file's XML and an
  * action to run against it. They sit in the "ConfigurationFile" xUnit collection, so they run one
@@ -24,12 +25,32 @@
         /// </summary>
         const string AuthNamespace = "urn:www.lanlanex.com/Platform/Security/Authentication/1.0";
 
+        static string ConfigurationWithDefault(string name)
+        {
+            return "<configuration><auth xmlns='" + AuthNamespace + "'>" +
+                "<DefaultSecurityDomain>" + name + "</DefaultSecurityDomain></auth></configuration>";
+        }
+
+        // Loads the file from disk on every call, so the result never comes from the property.
+        static XmlNodeList WrittenEntries()
+        {
+            XmlDocument written = new XmlDocument();
+            written.Load(ConfigurationFile.Path);
+            return written.GetElementsByTagName("DefaultSecurityDomain", AuthNamespace);
+        }
+
+        static SecurityDomain CreateDomain(Guid id, string name)
+        {
+            // SecurityDomainKey.Create returns an id key for a Guid and a name key for a string,
+            // and each cast depends on that kind.
+            return new SecurityDomain(
+                (SecurityDomainIdKey)SecurityDomainKey.Create(id), (SecurityDomainNameKey)SecurityDomainKey.Create(name));
+        }
+
         [Fact]
         public void DefaultSecurityDomainIsReadFromAndWrittenToTheConfigurationFile()
         {
-            ConfigurationFile.With(
-                "<configuration><auth xmlns='" + AuthNamespace + "'>" +
-                "<DefaultSecurityDomain>urn:domain:north</DefaultSecurityDomain></auth></configuration>", () =>
+            ConfigurationFile.With(ConfigurationWithDefault("urn:domain:north"), () =>
             {
                 Assert.Equal("urn:domain:north", SecurityDomain.DefaultSecurityDomain.Name);
 
@@ -38,14 +59,29 @@
                 SecurityDomain.DefaultSecurityDomain = SecurityDomain.Global;
 
                 Assert.Equal(SecurityDomain.Global, SecurityDomain.DefaultSecurityDomain);
-                XmlDocument written = new XmlDocument();
-                written.Load(ConfigurationFile.Path);
-                XmlNodeList entries = written.GetElementsByTagName("DefaultSecurityDomain", AuthNamespace);
+                XmlNodeList entries = WrittenEntries();
                 // Exactly one entry is expected, so the setter must replace the existing element
                 // instead of adding a second one.
                 Assert.Equal(1, entries.Count);
                 // The text written to the file is the Global domain's name.
                 Assert.Equal("urn:www.lanlanex.com/platform/security/domain/global", entries[0].InnerText);
+            });
+        }
+
+        [Theory]
+        [InlineData("urn:domain:north", "urn:domain:south")]
+        [InlineData("urn:domain:north", "urn:domain:north")]
+        public void DefaultSecurityDomainCanBeChangedToADomainWithItsOwnName(string initial, string changed)
+        {
+            ConfigurationFile.With(ConfigurationWithDefault(initial), () =>
+            {
+                SecurityDomain.DefaultSecurityDomain = CreateDomain(Guid.NewGuid(), changed);
+
+                Assert.Equal(changed, SecurityDomain.DefaultSecurityDomain.Name);
+                // Writing the name that is already there must not add a second entry either.
+                XmlNodeList entries = WrittenEntries();
+                Assert.Equal(1, entries.Count);
+                Assert.Equal(changed, entries[0].InnerText);
             });
         }
 
@@ -61,13 +97,20 @@
         }
 
         [Fact]
+        public void ChangedDefaultSecurityDomainDoesNotCarryOverToAnotherFile()
+        {
+            ConfigurationFile.With(ConfigurationWithDefault("urn:domain:north"), () =>
+                SecurityDomain.DefaultSecurityDomain = CreateDomain(Guid.NewGuid(), "urn:domain:south"));
+            // The next file has no entry, so a domain remembered from the first one would show here.
+            ConfigurationFile.With("<configuration />", () =>
+                Assert.Same(SecurityDomain.Invalid, SecurityDomain.DefaultSecurityDomain));
+        }
+
+        [Fact]
         public void DomainTravelsAsXmlWithItsKeysAndModification()
         {
             Guid id = Guid.NewGuid();
-            // SecurityDomainKey.Create returns an id key for a Guid and a name key for a string,
-            // and each cast depends on that kind.
-            SecurityDomain domain = new SecurityDomain(
-                (SecurityDomainIdKey)SecurityDomainKey.Create(id), (SecurityDomainNameKey)SecurityDomainKey.Create("urn:domain:north"));
+            SecurityDomain domain = CreateDomain(id, "urn:domain:north");
             domain.DisplayName = "North";
             DateTime when = new DateTime(2024, 5, 6, 7, 8, 9);
             domain.LastModified = new ModificationInfo { ModificationTime = when, ModifiedBy = "alice" };
